The multi-value converter that builds the sensor status text repeats itself. Both bound entries are parsed by the same call written twice, and each connection case rebuilds the same "state, space, connection" string. Tidy this so the joining rule and the parsing exist once, making it harder to change one branch and forget the other. The text shown for every input, including the empty-string fallbacks, must stay exactly as it is.

Today `Convert` checks that it received exactly two values and parses each one with `Enum.TryParse(values[i].ToString(), out ...)`. That parsing expression appears twice and differs only in the index and the target enum. It then picks the state label, either `Resources.StateActive` or `Resources.StateInactive`. A `switch` over `SensorConnection` follows, and each case returns `stateString + " " + <label>`. The separator and the ordering are spelled out once per case. Any future connection kind, or a change of separator, means touching every branch, and drift between them is easy.

I want one small generic helper that parses a single bound entry into any enum. It keeps the `value.ToString()` call, so a null entry inside the array still throws before parsing, exactly as the existing comment says. I also want a helper that maps a `SensorConnection` to its label and reports whether there is one. Once both exist, `Convert` reads straight through: parse, look up the connection label, pick the state label, join them once. I considered returning null from the connection lookup to mean "no label". I prefer a `bool` with an `out` string instead. That way a resource string that happens to be null still behaves as it does today, where the old concatenation would simply have produced the state label and a trailing space, and no sentinel value is confused with a real label.

The state label moves from an if-assignment to a conditional expression with the same two outcomes. Any state other than `Active`, including `All`, still maps to `StateInactive`. The connection lookup now happens before the state label is chosen. This only matters when the connection has no label, and then the result is `String.Empty` either way, so nothing visible changes. The comments about `All`, out-of-range numbers and the single-space join move along with the code they describe. The null-entry comment stays next to the condition that calls the helper. `ConvertBack` keeps throwing `NotImplementedException`.

Two examples. Values `"Active"` and `"Connected"` give the StateActive label, one space, then the AndConnected label, both before and after the change. Values `"Inactive"` and `"All"` parse fine, but `All` has no label, so both versions return `String.Empty`. A numeric string such as `"7"` for the connection parses into an unnamed value through `Enum.TryParse`, and both versions return `String.Empty`. A null element still throws a NullReferenceException rather than returning empty.

A test should cover each pairing of `SensorState` with `Inactive` and `Connected` and check the exact joined text. It should cover `All` and an out-of-range number for the connection, expecting an empty string, and arrays of the wrong length or null, also expecting an empty string. It should also check that a null element still throws, so the helper keeps the present behaviour.

@@ -26,31 +26,25 @@
             SensorConnection connectionValue;
             // A null entry inside the array throws on ToString before TryParse is reached.
             if (values == null || values.Count() != 2 ||
-                Enum.TryParse(values[0].ToString(), out stateValue) == false ||
-                Enum.TryParse(values[1].ToString(), out connectionValue) == false)
+                TryParseEntry(values[0], out stateValue) == false ||
+                TryParseEntry(values[1], out connectionValue) == false)
+            {
+                return String.Empty;
+            }
+
+            // Connection All, or a number outside the named values, yields an empty string even
+            // though the state parsed.
+            string connectionString;
+            if (TryGetConnectionString(connectionValue, out connectionString) == false)
             {
                 return String.Empty;
             }
 
             // Any state other than Active, including All, is labelled inactive.
-            var stateString = Resources.StateInactive;
-            if (stateValue == SensorState.Active)
-            {
-                stateString = Resources.StateActive;
-            }
+            var stateString = stateValue == SensorState.Active ? Resources.StateActive : Resources.StateInactive;
 
-            // Connection All, or a number outside the named values, yields an empty string even
-            // though the state parsed.
-            switch (connectionValue)
-            {
-                case SensorConnection.Inactive:
-                    // The text is the state label, one space, then the connection label.
-                    return stateString + " " + Resources.AndDisconnected;
-                case SensorConnection.Connected:
-                    return stateString + " " + Resources.AndConnected;
-            }
-
-            return String.Empty;
+            // The text is the state label, one space, then the connection label.
+            return stateString + " " + connectionString;
         }
 
         /// <summary>
@@ -64,5 +58,32 @@
         {
             throw new NotImplementedException();
         }
+
+        /// <summary>
+        /// Parses a bound value into the requested enumeration by its text.
+        /// </summary>
+        private static bool TryParseEntry<TEnum>(object value, out TEnum result) where TEnum : struct
+        {
+            return Enum.TryParse(value.ToString(), out result);
+        }
+
+        /// <summary>
+        /// Gets the label for a connection, or returns false when the connection has no label.
+        /// </summary>
+        private static bool TryGetConnectionString(SensorConnection connection, out string label)
+        {
+            switch (connection)
+            {
+                case SensorConnection.Inactive:
+                    label = Resources.AndDisconnected;
+                    return true;
+                case SensorConnection.Connected:
+                    label = Resources.AndConnected;
+                    return true;
+            }
+
+            label = null;
+            return false;
+        }
     }
 }
